On the sync status sheet, the LAN bridge pill shows only a clock time for its data, so a reading from yesterday or last week looks the same as one from today. When the data is from another day, the pill should also show the date, so staff can spot stale data.

When the source is a bridge, Render turns AsOfMs into local time and formats it with "HH:mm" alone. The day is dropped at that point, so the pill cannot show how old the data really is. The pill's tone does not help either: it follows CloudReachable, not age, so day-old data behind a reachable cloud still looks neutral. If today is 15 March 2025 and the value stands for 14 March at 14:05 local time, the text after the name is "14:05", exactly as it would be for 14:05 today.

I want the date in front of the time only when the local day differs from today. Always showing it would lengthen the pill in the ordinary case for no gain. Showing an elapsed time such as a number of hours would need new translated wording, and it would go out of date while the sheet sits open. The short date pattern of the current culture needs no new text and includes the year, so even very old data is unambiguous. With US English settings, the 14 March value becomes "3/14/2025 14:05", while a value from 14:05 today still gives "14:05".

The comparison has to use local calendar days on both sides, after the conversion from Unix milliseconds; comparing UTC days would put the switch at the wrong hour. Testing for a different day rather than an earlier one also covers a bridge whose clock runs ahead into tomorrow, which then shows its date too. A missing AsOfMs keeps the "—". One limit remains: the text is worked out when the body is built, so a sheet left open past midnight gains the date only at its next rebuild.

The comment about the clock time moves with the formatting, because it would otherwise be incomplete. The sheet is opened from two places in the shell, one of them with a width of 520, which probably leaves room for the longer text, though a long bridge name deserves a look. Tests should pin a moment today, one just before local midnight yesterday, and a missing value, with the culture fixed so that the date text is predictable.

@@ -59,6 +59,17 @@
     /// </summary>
     private void OnChanged<T>(T _) => Dispatcher.BeginInvoke(new Action(Render));
 
+    /// <summary>
+    /// Turns Unix milliseconds into local clock time such as "14:05". When that moment falls on a
+    /// day other than today, the current culture's short date goes in front of the time.
+    /// </summary>
+    private static string FormatAsOf(long asOfMs)
+    {
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(asOfMs).ToLocalTime();
+        var time = local.ToString("HH:mm");
+        return local.Date == DateTime.Today ? time : $"{local:d} {time}";
+    }
+
     private void Render()
     {
         var session = _shell.Session;
@@ -73,11 +84,9 @@
         // A null source value, or one that is not a bridge, shows no LAN pill.
         if (lan is { Bridge: true })
         {
-            // AsOfMs is Unix milliseconds, turned into local clock time such as "14:05". A missing
+            // The time of the bridge's data, with its date when it is not from today. A missing
             // value shows "—".
-            var age = lan.AsOfMs is { } ms
-                ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm")
-                : "—";
+            var age = lan.AsOfMs is { } ms ? FormatAsOf(ms) : "—";
             var lanPill = Ux.Pill(
                 $"🖧 {lan.Name ?? "—"} · {age}",
                 lan.CloudReachable ? BannerTone.Neutral : BannerTone.Warning);
